Encrypting or decrypting a long message creates several small temporary arrays for every 8 bytes, and each block is copied back and forth between them before it reaches the result. On large payloads that is a lot of needless garbage and copying, in both the chained and the independent-block mode. Rework the block handling so the amount of temporary storage per call no longer grows with the message length. Output must stay byte for byte the same, chaining must still carry across calls, the caller's input must stay untouched, and the existing overridable members must remain callable as today.

The cost sits in the layering of the block code. In the chained encrypt path each pass of the loop makes a fresh 8-byte `block`, hands it to `cbcProcessBlock`, which makes an 8-byte `output`, which goes to `encryptBlock`, which makes a two-element `words` array. The result is then copied into the real output buffer. That is three short-lived arrays and several copies for 8 bytes of work.

Decryption is a little worse. `cbcProcessBlock` also makes `saved`, because `decryptBlock` overwrites its argument and the ciphertext is still needed as the next chain value. So a chained decrypt makes four arrays per block. The independent-block paths reuse one `block` for the whole call, but they still get a new `words` array for every block and copy bytes in one at a time.

To put numbers on it: encrypting 8000 bytes in chained mode is 1000 blocks, so the present code makes 3000 temporary arrays, and decrypting the same message makes 4000. After the rework each call makes a single two-word scratch array, whatever the length, besides the buffers it returns or trims.

The natural unit is the pair of words. Everything except `i` works on bytes only because the helpers accept nothing but an array that starts at the block. If loading and storing take an offset, a block can be read from the middle of the output buffer, transformed as words, and written back to the same position. The intermediate byte arrays then have no purpose.

The chain fits the same shape. Today it is a byte array and each step XORs eight bytes through `l`. Held as two words, the step is two XORs on values that are already loaded. The result is identical, since XOR acts on each bit alone: bytes 12 34 56 78 against 30 00 00 01 give 22 34 56 79 whether I combine them before packing or pack both sides and combine 0x12345678 with 0x30000001. For decryption the saved ciphertext becomes two local integers.

I consider keeping the byte helpers and simply reusing the small arrays as instance fields. That removes the garbage with less change, but it keeps all the copying, and it makes two independent-block calls on one object share scratch space that they do not share now. A local scratch array passed down from the public path avoids that. The chain itself is already instance state, so changing its representation introduces no new sharing.

The other choice is whether to transform the caller's array directly. I rule that out: the present code copies each block before decrypting it, so callers' input survives, and that has to stay true. Every path therefore copies input into its own output buffer first and works in place only there.

The copy in the chained paths stays per block. On encryption the final partial block still takes only `length & 7` bytes, and the rest is zero because the output buffer is freshly allocated. For a 13-byte input the first pass copies 8 bytes and the second, at offset 8, copies 5, exactly as now. For an empty input the loop does not run, so the data array is not touched, also as now.

The independent encrypt path already copies everything into its result up front, so it needs only a simpler tail. With length 13 the padding is 3, the buffer is 17 bytes, and the trailer at index 16 is 4, both before and after. Today an explicit loop writes zeros into bytes that are already zero and the trailer position is derived from where that loop ends; computing the padded length once says the same thing more directly. Two blocks are encrypted and the trailer byte stays in clear.

The independent decrypt path needs more care. It allocates `length` bytes but fills only whole blocks, so anything after them is zero. If I copied the whole input, a message whose trailer is 0, or whose length leaves extra bytes past the last block, could come back with those raw bytes instead of zeros. I copy only `length - length % T` bytes. For length 17 that is 16 bytes and two blocks, and for length 12 it is 8 bytes and one block, with the last four bytes still zero.

Ordering on failure matters too. Without a key schedule, `i` is what fails, and today that happens before the chain is updated. The new chained step keeps that order: it changes `chainWords` only after `i` returns. For chained ciphertext of an odd length the final 8-byte copy should still be what fails, assuming the output is sized to the ciphertext alone. The one difference is that an oversized input array no longer advances the chain for that failing block first.

`t` and `k` are `protected internal virtual`, so derived classes or neighbours may call them with a plain 8-byte block. They keep their signatures and simply delegate with offset 0 to private versions that take an offset. `l` stays too, although the block code stops using it. The remaining risk is a derived class that overrides `t`, `k` or `l` and expects the block loops to go through the override. That is probably not the case, since these are plain packing and byte helpers, but it still has to be checked before merging.

A few comments must follow the code. The field description says what the chain holds, the description of `defaultIv` names the old field, and the constructor comment speaks of two 8-byte buffers when only `W` remains one. The reset in `o` loads the same starting bytes into the two words. It stays inside the `z` check, so the independent mode still leaves the chain alone.

Tests should pin the bytes, not the structure. I would record ciphertext from the present code for lengths 0, 1, 7, 8, 9, 13, 16 and 17 in both modes and require the same result, then round-trip each one. Two consecutive chained calls after one key setup should match recorded values as well, because that proves the chain carries over. I would also compare the input array before and after each call, decrypt independently a message with a zero trailer to confirm the tail is still zero, and call `t` and `k` directly on an 8-byte block.

@@ -26,10 +26,10 @@
 		/// </summary>
 		protected internal bool C;
 		/// <summary>
-		/// CBC chaining value carried between blocks and between calls. o resets it to defaultIv
-		/// only when z is true.
-		/// </summary>
-		private byte[] chainBlock;
+		/// CBC chaining value carried between blocks and between calls, held as the two big-endian
+		/// words that i works on. o resets it to defaultIv only when z is true.
+		/// </summary>
+		private int[] chainWords;
 		private static int[] sp4;
 		private static byte[] totalRotations;
 		/// <summary>
@@ -52,7 +52,7 @@
 		protected internal const int N = 2;
 		private static byte[] pc1;
 		/// <summary>
-		/// Starting chain value that o copies into chainBlock for CBC mode.
+		/// Starting chain value that o loads into chainWords for CBC mode.
 		/// </summary>
 		private static byte[] defaultIv;
 		private static int[] sp2;
@@ -182,8 +182,9 @@
 			// any key is set and C raised fails.
 			encryptKeys = null;
 			decryptKeys = null;
-			// Both buffers are always 8 bytes, the size l and the arraycopy calls assume.
-			chainBlock = new byte[8];
+			// The chain is one block held as two words, which o fills from defaultIv.
+			chainWords = new int[2];
+			// The key buffer is always 8 bytes, the size the arraycopy calls assume.
 			W = new byte[8];
 
 			C = false;
@@ -211,23 +212,20 @@
 				// from defaultIv because this path runs only when z is set.
 				o(W, I);
 			}
-			int offset;
-			byte[] block;
-			for (offset = 0; offset < length; offset += T)
-			{
-				// Each block is a fresh copy, because cbcProcessBlock decrypts its argument in
-				// place.
-				block = new byte[8];
-				java.lang.System.arraycopy(data, offset, block, 0, 8);
-				byte[] processed = cbcProcessBlock(block, I);
-				java.lang.System.arraycopy(processed, 0, output, offset, 8);
+			int[] words = new int[2];
+			for (int offset = 0; offset < length; offset += T)
+			{
+				// Each block is copied into output first, because cbcProcessBlock works in place
+				// and the caller's data must stay untouched.
+				java.lang.System.arraycopy(data, offset, output, offset, 8);
+				cbcProcessBlock(output, offset, words, I);
 			}
 
 			// Cuts the zero padding off the last decrypted block.
-			block = new byte[plainLength];
-			java.lang.System.arraycopy(output, 0, block, 0, plainLength);
-
-			return block;
+			byte[] plain = new byte[plainLength];
+			java.lang.System.arraycopy(output, 0, plain, 0, plainLength);
+
+			return plain;
 		}
 
 		protected internal virtual byte[] a(byte[] data, int length)
@@ -244,21 +242,14 @@
 			{
 				o(W, H);
 			}
+			int[] words = new int[2];
 			for (int offset = 0; offset < length; offset += T)
 			{
-				byte[] block = new byte[8];
 				// The final partial block copies only length & 7 bytes and leaves the rest of the
-				// fresh block zero.
-				if (offset <= length - T)
-				{
-					java.lang.System.arraycopy(data, offset, block, 0, 8);
-				}
-				else
-				{
-					java.lang.System.arraycopy(data, offset, block, 0, length & 7);
-				}
-				byte[] processed = cbcProcessBlock(block, H);
-				java.lang.System.arraycopy(processed, 0, output, offset, 8);
+				// block zero, as output is freshly allocated.
+				int count = offset <= length - T ? T : length & 7;
+				java.lang.System.arraycopy(data, offset, output, offset, count);
+				cbcProcessBlock(output, offset, words, H);
 			}
 
 			// Stores padding + 1 rather than padding, so the trailer is never zero and r can
@@ -278,21 +269,18 @@
 			{
 				o(key, I);
 			}
-			byte[] block = new byte[8];
 			// The trailer is the last byte, which e leaves unencrypted. It sits outside the length
 			// / T whole blocks processed below.
 			int trailer = (sbyte)data[length - 1];
 
 			byte[] output = new byte[length];
-			for (int blockIndex = 0; blockIndex < length / T; blockIndex++)
-			{
-				for (int index = 0; index < T; index++)
-				{
-					block[index] = data[blockIndex * T + index];
-				}
-
-				decryptBlock(block);
-				java.lang.System.arraycopy(block, 0, output, blockIndex * T, 8);
+			// Only whole blocks are copied, so any bytes after them stay zero in output.
+			int blockBytes = length - length % T;
+			java.lang.System.arraycopy(data, 0, output, 0, blockBytes);
+			int[] words = new int[2];
+			for (int offset = 0; offset < blockBytes; offset += T)
+			{
+				decryptBlock(output, offset, words);
 			}
 
 			// The output is length bytes, padding plus trailer included, so subtracting padding +
@@ -308,32 +296,20 @@
 			{
 				o(key, H);
 			}
-			byte[] block = new byte[8];
 			int remainder = length % 8;
 			int padding = remainder == 0 ? 0 : 8 - remainder;
-
-			// Copies and zero-pads into the result buffer, places the trailer, then encrypts the
-			// buffer in place one block at a time.
-			byte[] output = new byte[length + padding + 1];
+			int paddedLength = length + padding;
+
+			// Copies into the result buffer, whose fresh bytes already serve as zero padding,
+			// places the trailer, then encrypts the buffer in place one block at a time.
+			byte[] output = new byte[paddedLength + 1];
 			java.lang.System.arraycopy(data, 0, output, 0, length);
-			int index = length;
-			for (; index < output.Length; index++)
-			{
-				output[index] = 0;
-			}
-			output[index - 1] = (byte)(padding + 1);
-			index = 0;
-			// The buffer length is the padded length plus one, so dividing by T skips the trailer
-			// byte and leaves it in clear.
-			for (; index < output.Length / T; index++)
-			{
-				for (int offset = 0; offset < T; offset++)
-				{
-					block[offset] = output[index * T + offset];
-				}
-
-				encryptBlock(block);
-				java.lang.System.arraycopy(block, 0, output, index * T, 8);
+			output[paddedLength] = (byte)(padding + 1);
+			int[] words = new int[2];
+			// Stopping at the padded length skips the trailer byte and leaves it in clear.
+			for (int offset = 0; offset < paddedLength; offset += T)
+			{
+				encryptBlock(output, offset, words);
 			}
 
 			return output;
@@ -473,7 +449,16 @@
 		/// </summary>
 		protected internal virtual void t(byte[] block, int[] words)
 		{
-			int index = 0;
+			loadWords(block, 0, words);
+		}
+
+		/// <summary>
+		/// Same packing as t, but reads the 8 bytes that start at offset, so a block can be taken
+		/// straight out of a longer buffer.
+		/// </summary>
+		private static void loadWords(byte[] block, int offset, int[] words)
+		{
+			int index = offset;
 			words[0] = block[index] << 24;
 			index++;
 			words[0] |= block[index] << 16;
@@ -576,7 +561,16 @@
 		/// </summary>
 		protected internal virtual void k(int[] words, byte[] block)
 		{
-			int index = 0;
+			storeWords(words, block, 0);
+		}
+
+		/// <summary>
+		/// Inverse of loadWords: writes the two words over the 8 bytes that start at offset and
+		/// leaves the rest of the buffer alone.
+		/// </summary>
+		private static void storeWords(int[] words, byte[] block, int offset)
+		{
+			int index = offset;
 			block[index] = (byte)((words[0] >> 24) & 0xff);
 			index++;
 			block[index] = (byte)((words[0] >> 16) & 0xff);
@@ -594,46 +588,55 @@
 			block[index] = (byte)(words[1] & 0xff);
 		}
 
-		private void decryptBlock(byte[] block)
-		{
-			int[] words = new int[2];
-			t(block, words);
+		/// <summary>
+		/// Decrypts the 8 bytes at offset in place. The caller supplies words as two-word scratch
+		/// space and reuses it from block to block.
+		/// </summary>
+		private void decryptBlock(byte[] buffer, int offset, int[] words)
+		{
+			loadWords(buffer, offset, words);
 			i(words, decryptKeys);
-			k(words, block);
-		}
-
-		/// <summary>
-		/// One CBC step. Encrypting XORs the chain into the plaintext, encrypts, and makes the
-		/// ciphertext the new chain. Decrypting saves the ciphertext first, because the block is
-		/// decrypted in place before the chain is updated.
-		/// </summary>
-		private byte[] cbcProcessBlock(byte[] block, byte direction)
-		{
-			int mode = (sbyte)direction;
-			byte[] output = new byte[8];
-			if (mode == 0)
-			{
-				l(output, chainBlock, block, 2);
-				encryptBlock(output);
-				l(chainBlock, output, null, 3);
+			storeWords(words, buffer, offset);
+		}
+
+		/// <summary>
+		/// One CBC step over the 8 bytes at offset, done in place with words as scratch space.
+		/// Encrypting XORs the chain into the plaintext, encrypts, and makes the ciphertext the
+		/// new chain. Decrypting saves the ciphertext words first, because i overwrites them
+		/// before the chain is updated.
+		/// </summary>
+		private void cbcProcessBlock(byte[] buffer, int offset, int[] words, byte direction)
+		{
+			loadWords(buffer, offset, words);
+			if (direction == H)
+			{
+				words[0] ^= chainWords[0];
+				words[1] ^= chainWords[1];
+				i(words, encryptKeys);
+				chainWords[0] = words[0];
+				chainWords[1] = words[1];
 			}
 			else
 			{
-				byte[] saved = new byte[8];
-				l(saved, block, null, 3);
-				decryptBlock(block);
-				l(output, chainBlock, block, 2);
-				l(chainBlock, saved, null, 3);
-			}
-			return output;
-		}
-
-		private void encryptBlock(byte[] block)
-		{
-			int[] words = new int[2];
-			t(block, words);
+				int savedFirst = words[0];
+				int savedSecond = words[1];
+				i(words, decryptKeys);
+				words[0] ^= chainWords[0];
+				words[1] ^= chainWords[1];
+				chainWords[0] = savedFirst;
+				chainWords[1] = savedSecond;
+			}
+			storeWords(words, buffer, offset);
+		}
+
+		/// <summary>
+		/// Encrypts the 8 bytes at offset in place, with words used as in decryptBlock.
+		/// </summary>
+		private void encryptBlock(byte[] buffer, int offset, int[] words)
+		{
+			loadWords(buffer, offset, words);
 			i(words, encryptKeys);
-			k(words, block);
+			storeWords(words, buffer, offset);
 		}
 
 		/// <summary>
@@ -678,7 +681,7 @@
 			// rekey.
 			if (z)
 			{
-				l(chainBlock, defaultIv, null, 3);
+				loadWords(defaultIv, 0, chainWords);
 			}
 			// Clearing C prevents rescheduling on later calls, so the chain keeps advancing.
 			C = false;
